Writing a channel's calibration table only works when the points arrive as exactly a List<ICalibPoint>. That list comes back reordered afterwards, and a value needing more than four hex digits is sent anyway, giving an uneven table. Any sequence of calibration points should be accepted and left exactly as the caller had it. If a point does not fit the four-digit fields, the build should fail like other bad input, with one warning naming every such point. The wrong-type warning should state what is now accepted. Commands for tables that fit must stay the same, because devices depend on that text.

The handler turns an int channel and a set of calibration points into one string of hex fields. Today the second parameter has to match List<ICalibPoint> exactly, the points are sorted in place, and each pair is written with the X4 format. Each of those three steps assumes something about the caller's data that the handler never checks or should not need.

The type test is the narrowest assumption. List<T> is invariant, so an array of points, a read-only view, or a List of some concrete class implementing ICalibPoint all fall into the wrong-type warning, although they carry everything needed. Matching IEnumerable<ICalibPoint> instead accepts them all, and it still accepts every List<ICalibPoint> that works now. Covariance covers sequences of a concrete reference type too. The warning text has to follow, otherwise it would tell people to supply a type that is no longer required.

The in-place sort is a side effect that a command builder should not have. A caller who holds points in the order they were entered finds them rearranged after asking for a command. It also cannot carry over to a general sequence, which has no Sort of its own. So I take a copy at the start of TryGetHexUShortCalibPointValues and do everything on that. The copy also means a lazily produced sequence is enumerated once, so the checks and the formatting see the same points.

I considered OrderBy with CalibPointComp, which would avoid an explicit sort call. However, OrderBy is stable and List.Sort is not, so points that compare equal could come out in a different order from today. Copying and then calling the same Sort with the same comparer gives the same order for the same input, which matters because the resulting text goes to a device. I also leave equal points alone: rejecting them would be a new rule, and nothing here says whether repeated points are legitimate.

The width problem comes from X4 being a minimum, not a limit. Edge 70000 formats as 11170, five digits, and the present loop appends it without complaint. If Temp is a 32-bit signed value, -5 becomes FFFFFFFB. The method's name speaks of ushort values, so the receiver probably expects four digits per field, and a longer one would either be refused or shift what follows it. Truncating would be worse, since it would quietly store a different calibration, so refusing is the right outcome.

I check the length of the formatted text instead of comparing the number with 0 and 65535. The declared types of Edge and Temp live in the interface, and if one of them is a short, a negative value already formats to four digits, FFFB for -5. A numeric range check would reject that working input, whereas a length check rejects only what really overflows the field. The loop goes on past a bad point and gathers all of them, so one warning lists everything to correct, and value stays null because it is assigned only after that check.

Take two points, Edge 400 with Temp 50 and Edge 300 with Temp 25, and suppose CalibPointComp orders by Edge, as it probably does. The present code builds " 012C 0019 0190 0032", trims the leading space and leaves the caller's list swapped. The new code joins the same four fields into "012C 0019 0190 0032", and the list keeps 400 first. Change the first Edge to 70000 and the present result is "012C 0019 11170 0032"; now the method returns false and the warning contains (Edge 70000, Temp 50).

Joining the fields with a single space removes the need for the leading space and the TrimStart that undoes it. That leaves StringBuilder without a use, so its using directive goes as well. The file's opening comment describes the accepted input and the failure cases, so it has to mention the sequence and the width rule. Both command sets register this handler for CalibrValue through the parameterless constructor, and that stays valid. What still has to be checked is whether any screen or service relies on its list being sorted as a by-product of the write; such code would have to sort for itself.

Tests should pin down the exact string for an unsorted list that fits, and that the list's order is unchanged afterwards. An array holding the same points should give the same command as the list. At the boundary, Edge 65535 gives FFFF and passes, while 65536 gives 10000 and must return false with a null command. A table with two points that are too wide should produce one warning naming both, and an empty sequence should still fail as an empty list does.

@@ -1,8 +1,9 @@
 /*
- * Builds the write command for a channel's calibration table from an int channel and a list of
- * calibration points. The list becomes one string of hex pairs, which goes to
- * AsciiCommandToString.SetString. A wrong count, a wrong type, a null or empty list, or a null
- * element logs a warning and returns false with command null.
+ * Builds the write command for a channel's calibration table from an int channel and any sequence
+ * of calibration points, which is only read. The points become one string of four-digit hex
+ * fields, which goes to AsciiCommandToString.SetString. A wrong count, a wrong type, a null or
+ * empty sequence, a null element, or a value too wide for its field logs a warning and returns
+ * false with command null.
  */
 using Belsator.Device.Models.Ascii.CommandSets;
 using Belsator.Device.Utilities;
@@ -11,7 +12,6 @@
 using Belsator.Utilities;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Belsator.Device.Models.Ascii
 {
@@ -27,9 +27,9 @@
                 return false;
             }
 
-            if (parameters[0] is not int channel || parameters[1] is not List<ICalibPoint> values)
+            if (parameters[0] is not int channel || parameters[1] is not IEnumerable<ICalibPoint> values)
             {
-                Logger.WriteWarning("CalibrationPointHandler: TryBuildCommand parameter types must be (int, List<ICalibPoint>).");
+                Logger.WriteWarning("CalibrationPointHandler: TryBuildCommand parameter types must be (int, IEnumerable<ICalibPoint>).");
                 return false;
             }
 
@@ -43,9 +43,12 @@
             return false;
         }
 
-        private bool TryGetHexUShortCalibPointValues(List<ICalibPoint> list, out string value)
+        private bool TryGetHexUShortCalibPointValues(IEnumerable<ICalibPoint> points, out string value)
         {
             value = null;
+
+            // Work on a copy: the sequence is enumerated once and the caller's data is never changed.
+            List<ICalibPoint> list = points?.ToList();
 
             if (list == null || list.Count == 0)
             {
@@ -59,20 +62,37 @@
                 return false;
             }
 
-            // Sorts the caller's list in place with CalibPointComp before formatting, so the list
-            // passed in is reordered after a successful call.
+            // Sorts the local copy only; the caller's order stays as it was.
             list.Sort(new CalibPointComp());
 
-            System.Text.StringBuilder sb = new StringBuilder();
+            const int hexFieldLength = 4;
+            List<string> fields = new List<string>(list.Count * 2);
+            List<string> misfits = new List<string>();
             foreach (ICalibPoint item in list)
             {
-                // Each point adds a space, then Edge and Temp as at least four uppercase hex
-                // digits; for example, Edge 300 and Temp 25 give " 012C 0019".
-                sb.AppendFormat(" {0:X4} {1:X4}", item.Edge, item.Temp);
+                // Edge 300 and Temp 25 give "012C" and "0019". X4 pads to four digits but does not
+                // cut longer values, so the length shows whether the value fits its field.
+                string edge = string.Format("{0:X4}", item.Edge);
+                string temp = string.Format("{0:X4}", item.Temp);
+
+                if (edge.Length != hexFieldLength || temp.Length != hexFieldLength)
+                {
+                    misfits.Add($"(Edge {item.Edge}, Temp {item.Temp})");
+                    continue;
+                }
+
+                fields.Add(edge);
+                fields.Add(temp);
             }
-            // TrimStart with an empty char array strips leading white space, which removes only
-            // the first point's space: " 012C 0019 0190 0032" becomes "012C 0019 0190 0032".
-            value = sb.ToString().TrimStart(new char[0]);
+
+            if (misfits.Count > 0)
+            {
+                Logger.WriteWarning("CalibrationPointHandler: Calib points do not fit four-digit hex fields: " + string.Join(", ", misfits) + ".");
+                return false;
+            }
+
+            // For example, "012C 0019 0190 0032" for two points.
+            value = string.Join(" ", fields);
             return true;
         }
     }
